The create-room popup forgets the player's choices when the game restarts. Each new session opens on the same default game mode, player count and room type, so players who always host the same kind of room must step through the selectors every time. After a room is actually created, its mode, player count and room type should be remembered and preselected on the next launch. An out-of-range remembered value must fall back to the normal defaults.

Right now the three selector indices, currentGameMode, currentMaxPlayers and currentRoomType, live only in fields of the component. OnEnable makes sure roomProperties exists, then calls InitCreateRoomPopUp, EnableCurrentMapType(currentGameMode) and SetCreateRoomOptions. So the labels, the visible map panel and the properties always come from whatever those fields hold. Within one session that keeps the last choice. On a fresh launch, though, the fields start at their initial values, so the popup always opens on game mode 0, max-players index 4 and room type 0.

I want to restore the indices once, just before that refresh in OnEnable, and store them only when a room is really created. That means inside OnEnergyAvilable, right after NetworkManager.instance.CreateNewRoom(roomProperties) and before the loading scene is loaded. The code suggests a more eager option: saving inside SetCreateRoomOptions, which runs on every selector change. I reject it because browsing the selectors without creating anything would then overwrite the remembered setup. Saving in CreateOrJoinRoom is also wrong, because at that point energy has only been requested and the room may never be made. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I store indices, not the values they point to, because the selectors themselves work on indices.

Loading happens only on the first enable. If it ran on every enable, a player who changed the mode, closed the popup and reopened it in the same session would be pushed back to the saved value. That would be a regression from today, where the fields simply persist. A small flag guards this. Each loaded value is checked against the length of its own array: gameModes.Length, maxPlayers.Length and roomType.Length. If the saved value is negative or not below that length, the field keeps its current value. Without this check, a saved index could throw inside InitCreateRoomPopUp or SetCreateRoomOptions after the serialized arrays are shortened in a later build. The room name is deliberately not remembered. It still comes from roomNameInputField, and both CreateOrJoinRoom and OnEnergyAvilable check it exactly as before.

Two examples. On a first launch no keys exist, so GetInt returns the fallback and the indices stay 0, 4 and 0, as they do today. Next, suppose a player creates a room with game mode index 1, max-players index 2 and room type 1. Today the next launch still opens on 0, 4 and 0. With the change it opens on 1, 2 and 1, shows mapTypes[1] and builds roomProperties from those. If gameModes is later reduced to a single entry, the saved mode 1 fails the bound check and mode 0 is used.

The lobby tests press CreateOrJoinRoom through the popup, and that path is unchanged. A test should check three things: a fresh start with no keys gives the old defaults, a completed creation followed by a restart preselects the stored indices, and an out-of-range stored index falls back safely. Tests will probably need to delete these keys in setup so PlayerPrefs state does not leak from one case to the next.

@@ -69,6 +69,7 @@
             roomProperties = new RoomProperties();
         }
 
+        LoadLastRoomSettings();
         InitCreateRoomPopUp();
         EnableCurrentMapType(currentGameMode);
         SetCreateRoomOptions();
@@ -231,9 +232,46 @@
         {
             SetCreateRoomOptions();
             NetworkManager.instance.CreateNewRoom(roomProperties);
+            SaveLastRoomSettings();
             // The loading scene is loaded straight after the create request, by scene name.
             SceneManager.LoadScene("LoadingScene");
         }
+    }
+
+    const string LastGameModeKey = "CreateRoomPopUp.LastGameMode";
+    const string LastMaxPlayersKey = "CreateRoomPopUp.LastMaxPlayers";
+    const string LastRoomTypeKey = "CreateRoomPopUp.LastRoomType";
+    bool lastSettingsLoaded;
+
+    /// <summary>
+    /// Restores the selector indices of the last created room, only on the first enable so that
+    /// choices made later in the same session are kept.
+    /// </summary>
+    void LoadLastRoomSettings()
+    {
+        if (lastSettingsLoaded)
+        {
+            return;
+        }
+        lastSettingsLoaded = true;
+        currentGameMode = LoadIndex(LastGameModeKey, currentGameMode, gameModes.Length);
+        currentMaxPlayers = LoadIndex(LastMaxPlayersKey, currentMaxPlayers, maxPlayers.Length);
+        currentRoomType = LoadIndex(LastRoomTypeKey, currentRoomType, roomType.Length);
+    }
+
+    // A missing or out-of-range saved index keeps the current value.
+    int LoadIndex(string key, int fallback, int count)
+    {
+        int saved = PlayerPrefs.GetInt(key, fallback);
+        return saved >= 0 && saved < count ? saved : fallback;
+    }
+
+    void SaveLastRoomSettings()
+    {
+        PlayerPrefs.SetInt(LastGameModeKey, currentGameMode);
+        PlayerPrefs.SetInt(LastMaxPlayersKey, currentMaxPlayers);
+        PlayerPrefs.SetInt(LastRoomTypeKey, currentRoomType);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
